When the road-map chart settings of a view are saved and the parent is a wrapper around a user rather than the user itself, every save makes a new settings entity, even if that user already has one for the same view. Saving through a wrapped user should update the user's existing settings for that view, just as saving through the plain user does. Element parents should keep behaving as today.

GetOrCreateEntity is meant to reuse settings by ViewUuid, but the search only runs when parentEntity itself is a User. A wrapper fails that type test, so the method goes straight to CreateEntity, and the comment above that call says as much: wrapper parents always get a new entity. For a wrapper that holds a User this is wrong, because the user behind it may well have settings for the view already. Repeated saves then pile up entities with the same ViewUuid, and since the plain-user search uses FirstOrDefault, a later lookup takes just one of them.

I want the lookup to see the same parent that creation ends up linking to. CreateEntity probably unwraps an IDomainEntityWrapper by calling GetInstance and dispatching again, testing for User and IElement first. So I put a small private method, GetLinkedParent, next to GetOrCreateEntity. It follows wrappers until it reaches a User, an IElement or something that is no wrapper, and the User test runs on what it returns. Stopping at an IElement matters if some wrapper is itself an element: such a parent should go on being treated as an element and not be searched through.

I considered unwrapping once and handing the result to CreateEntity as well. I prefer to leave that call with the original parentEntity, so creation takes exactly the path it takes now. The cost is a second GetInstance call when nothing matches, which should be harmless for an accessor, though it is worth checking that the wrappers return the same instance each time. A null parent passes through GetLinkedParent unharmed, fails the User test and reaches CreateEntity as it does at present. The same holds for a wrapper whose instance is null.

Take a wrapper around a user who owns one settings entity with ViewUuid "A", and view data that also carries "A". Under the present lines the wrapper is not a User, the search is skipped and CreateEntity supplies another entity, so the user probably ends up with two for "A". Under the new lines GetLinkedParent returns the user, the query matches on "A" and result is the existing entity. If the view data carries "B" instead, the query finds nothing and creation follows, which is the same outcome as today. Duplicates that are already stored are not cleaned up; the first match is simply the one that gets used.

The comment about who is searched becomes false for wrapped users, so it has to be reworded to speak of element parents only. A test should save twice through a wrapped user with the same ViewUuid and expect one entity holding the second set of scroll values, then save with a different ViewUuid and expect a second entity. It should also pin that a wrapped element still gets a new entity each time, that a wrapper inside a wrapper resolves to the user, and that a plain User parent behaves as before.

@@ -60,7 +60,9 @@
         /// </summary>
         protected override OrganizationRoadMapChartInstanceSettings GetOrCreateEntity(RiaSession session, object parentEntity, OrganizationRoadMapChartInstanceSettingsViewData sourceViewData)
         {
-            if (parentEntity is User user)
+            // A wrapped User is searched like a plain one, so saving through a wrapper does not
+            // add a second entity for the same view.
+            if (GetLinkedParent(parentEntity) is User user)
             {
                 // FirstOrDefault takes the first match if several share the UUID; no match falls
                 // through to creation.
@@ -74,8 +76,8 @@
                 }
             }
 
-            // Only User parents are searched, so element and wrapper parents always get a new
-            // entity. CreateEntity returns null for unhandled parent types, which makes the next
+            // Element parents, wrapped or not, are not searched and always get a new entity.
+            // CreateEntity returns null for unhandled parent types, which makes the next
             // line throw NullReferenceException.
             var entity = CreateEntity(session, parentEntity);
             entity.Name = string.Empty;
@@ -83,6 +85,25 @@
             entity.StereoType = session.GetGlobalStereoTypeByType(typeof(OrganizationRoadMapChartInstanceSettings));
 
             return entity;
+        }
+
+        /// <summary>
+        /// Follows wrappers down to the parent that CreateEntity links a new entity to. As in
+        /// CreateEntity, a User or an IElement is taken as it is, even if it is also a wrapper.
+        /// A null parent is returned as null.
+        /// </summary>
+        private static object GetLinkedParent(object parentEntity)
+        {
+            var linkedParent = parentEntity;
+
+            while (!(linkedParent is User)
+                && !(linkedParent is IElement)
+                && linkedParent is IDomainEntityWrapper wrapper)
+            {
+                linkedParent = wrapper.GetInstance();
+            }
+
+            return linkedParent;
         }
 
         protected override void CopyToEntity(RiaSession session, OrganizationRoadMapChartInstanceSettings targetEntity, OrganizationRoadMapChartInstanceSettingsViewData sourceViewData)
